When a pitch card shows an unexpected alert, nothing explains why. The classification collapses different causes into one result: a suspension and an injury look the same, and so do a goalkeeper mismatch and an unrelated outfield position. Odd input, such as energy outside 0–100, is adjusted silently. We want the application's trace output to give the reason for every slot that is not a natural fit, empty slots included. It should also warn about suspicious slot or player data. Natural fits should stay quiet, players should be identified by id, and the cards themselves must look and behave exactly as today.

The heart of the problem is ResolveImprovisation. It runs a fixed chain of checks and returns only a SlotImprovisationKind, so whatever it learned on the way is thrown away at each return. Unavailable comes from SuspendedRounds or InjuryRounds being positive, and the result does not say which. Improvised comes from two separate branches, the goalkeeper mismatch and the failed neighbour check, and those are indistinguishable afterwards.

The goalkeeper branch is the one most likely to puzzle somebody. A player who lists GOL as a secondary position and is put in goal gets Improvised, because that branch fires before HasSecondaryPosition is asked. The behaviour is deliberate, as the comment there says, but from the outside it looks as though the secondary position has been lost. A line stating that secondary positions were not consulted answers the question at once.

The constructor has a quieter version of the same weakness. EnergyPercent clamps player.Energy to 0–100 before rounding, so an out-of-range value becomes a perfectly ordinary one. The canvas coordinates are the reverse: they are scaled without any check, so a NormalizedX of 1.4 gives a CanvasLeft of 674 and the card simply lands somewhere strange. In both cases the bad number is known at that moment and nobody records it.

I want the reason to come from the branch that made the decision. The tempting alternative is a separate method that looks at the finished kind and the snapshot and works out an explanation. That would repeat the suspension, goalkeeper and secondary checks in a second place, and the two orders could drift apart until the trace confidently explains something that did not happen. An out parameter on the private method avoids that: the compiler insists that every return path assigns a reason, so a future branch cannot forget it.

For the destination I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and so leaves the construction in SquadAndTacticsViewModel, which adds these cards to PitchSlots, compiling as it does now. Injecting a logger would change a public signature for the sake of a few lines of text. Debug would be quieter, but it vanishes from release builds, and that is where an odd lineup is hardest to examine.

There are two levels. An alerting slot is a normal event in the game, since managers do play people out of position, so it goes out through TraceInformation. Data that should not occur goes through TraceWarning: coordinates outside 0–1, energy outside 0–100, a primary position that PlayerPosition does not define, and an unavailable player who still holds set-piece roles. The last is not corrupt data, but it is something the lineup probably should not keep, and it can be read from HasSetPieceTags once the kind is known.

Volume matters because a card writes its line on construction, and the pitch is probably rebuilt whenever the squad screen refreshes. I therefore keep Natural silent: a fully natural lineup with sane data writes nothing. A lineup with three misplaced players writes three lines per rebuild, which is readable. Suppressing repeats would need static state shared between cards, and I do not think that is worth carrying in a class whose properties are all settled at construction.

Take a player with id 17, SuspendedRounds 2 and InjuryRounds 3, placed in lineup slot 1 at GOL. At present ResolveImprovisation returns Unavailable and both counters are forgotten. With the new lines it returns the same Unavailable, and the trace message reads "Pitch slot 1 (GOL), player 17: Unavailable, suspended for 2 round(s) and injured for 3 round(s)". Giving both counters matters, because the player stays out after the suspension ends.

Now take the same slot and player with an energy of 130. Today Math.Clamp makes it 100, EnergyPercent is 100 and nothing else happens. Afterwards EnergyPercent is still 100, and a warning says "Pitch slot 1 (GOL): player 17 has energy 130, shown as 100%". An energy of exactly 0 or exactly 100 is legitimate and must not warn, so the comparison includes both ends.

I write the range checks as a negated "inside the range" test and not as "below or above". NaN fails every comparison, so the plain form would let it through in silence, while the negated form catches it. That is the value I would most like to hear about, because clamping does not repair it and the resulting integer is not meaningful.

The order of assignments needs care, since the helpers are instance methods called while the constructor is still running. The warning prefix uses only LineupSlot and SlotPositionLabel, which have to be set before the coordinate check, the earliest caller. The coordinate warning does not mention a player, because the player has not been considered at that point. TraceClassification reads ImprovisationKind and the player id, so it is called only once those are known; in the empty-slot branch that means right before the return.

Formatting is the other small trap. Coordinates and energy are fractional, and under a Portuguese culture 1.4 would print as "1,4", which is confusing inside a pair separated by a comma. TraceInputWarning takes a FormattableString and renders it with the invariant culture, so callers can write an ordinary interpolated string. Messages use the player id and never the name: it is what the snapshot is keyed by for the set-piece comparisons, and it is unambiguous.

Nothing the card exposes should move. The checks in ResolveImprovisation keep their order and their results, EnergyPercent keeps its expression, and CanvasTop keeps its formula. The warnings only observe: an out-of-range coordinate is still used as given, and an undefined primary position is still classified by the same chain. The header comment and the summary on ResolveImprovisation need a sentence each, because writing to the trace is now part of what the class does.

Tests can attach a TraceListener and build cards directly. I would pin one message for each route to a non-natural kind, particularly the two Improvised routes with different reasons, and a suspended and injured player whose message carries both counters. An empty slot should produce its line, and a natural fit with energy 100 and coordinates at 0 and 1 should produce nothing. Energy of 130 and NaN should each give one warning, and running the 130 case under a comma-decimal culture with a fractional coordinate such as 1.4 would guard the formatting. Because listeners are global, such tests should not run in parallel with others that build these cards.

@@ -6,9 +6,12 @@
  * selection, the border brush. An empty slot exits early, flagged as Unavailable with an alert.
  * Club colours and set-piece taker ids are passed in by the caller rather than read from the
  * snapshot.
+ * Every slot that is not a natural fit writes its reason to the trace output, and suspicious slot
+ * or player data writes a warning there. Neither affects what the card shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia.Media;
 using FenlaNia.Desktop.Services;
@@ -40,6 +43,14 @@
         // (0.5, 0.5) gives left 206 and top 237.
         CanvasLeft = coord.NormalizedX * 520d - 54d;
         CanvasTop = coord.NormalizedY * 560d - 43d;
+        // Written as a negated range test so that NaN is reported too.
+        if (!(coord.NormalizedX >= 0d && coord.NormalizedX <= 1d
+            && coord.NormalizedY >= 0d && coord.NormalizedY <= 1d))
+        {
+            TraceInputWarning(
+                $"normalized position ({coord.NormalizedX}, {coord.NormalizedY}) is outside 0–1");
+        }
+
         ClubPrimaryColor = clubPrimaryColor;
         ClubSecondaryColor = clubSecondaryColor;
         IsSelectedForSwap = isSelectedForSwap;
@@ -75,6 +86,7 @@
             SetPieceTags = string.Empty;
             HasSetPieceTags = false;
             SetPieceTooltip = string.Empty;
+            TraceClassification("the slot is empty");
             return;
         }
 
@@ -86,6 +98,13 @@
         // Rounded half away from zero after clamping to 0–100, e.g. 44.5 becomes 45 and falls in
         // the middle brush band.
         EnergyPercent = (int)Math.Round(Math.Clamp(player.Energy, 0d, 100d), MidpointRounding.AwayFromZero);
+        // The clamp hides a bad raw value, so it is reported here; NaN fails the range test too.
+        if (!(player.Energy >= 0d && player.Energy <= 100d))
+        {
+            TraceInputWarning(
+                $"player {player.PlayerId} has energy {player.Energy}, shown as {EnergyPercent}%");
+        }
+
         // Same scaling as the bench card but to 64 wide with a floor of 4: 25% gives 16 and 0%
         // gives 4.
         EnergyBarWidth = Math.Clamp(EnergyPercent / 100d * 64d, 4d, 64d);
@@ -124,7 +143,22 @@
             freeKickTakerId == player.PlayerId,
             cornerTakerId == player.PlayerId);
 
-        ImprovisationKind = ResolveImprovisation(player, coord.SlotPosition);
+        // An undefined value still goes through the checks below, where it can only look like a
+        // misplaced player.
+        if (!Enum.IsDefined((PlayerPosition)player.PrimaryPosition))
+        {
+            TraceInputWarning(
+                $"player {player.PlayerId} has unknown primary position {player.PrimaryPosition}");
+        }
+
+        ImprovisationKind = ResolveImprovisation(player, coord.SlotPosition, out string reason);
+        TraceClassification(reason);
+        if (ImprovisationKind == SlotImprovisationKind.Unavailable && HasSetPieceTags)
+        {
+            TraceInputWarning(
+                $"player {player.PlayerId} is unavailable but still holds set-piece roles {SetPieceTags}");
+        }
+
         switch (ImprovisationKind)
         {
             case SlotImprovisationKind.Unavailable:
@@ -242,20 +276,57 @@
     public string DragPayloadKey { get; }
 
     /// <summary>
-    /// Checks run in a fixed order, and the first match decides the kind.
+    /// Writes why the slot got its kind. Natural fits stay silent, so a lineup without alerts adds
+    /// nothing to the trace output. Needs the player id and <see cref="ImprovisationKind"/> to be
+    /// set already.
     /// </summary>
-    private static SlotImprovisationKind ResolveImprovisation(SquadPlayerSnapshot player, PlayerPosition slotPos)
+    private void TraceClassification(string reason)
+    {
+        if (ImprovisationKind == SlotImprovisationKind.Natural)
+        {
+            return;
+        }
+
+        string occupant = _playerId is { } id
+            ? FormattableString.Invariant($"player {id}")
+            : "no player";
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Pitch slot {LineupSlot} ({SlotPositionLabel}), {occupant}: {ImprovisationKind}, {reason}"));
+    }
+
+    /// <summary>
+    /// Reports input that the card accepts but that should not occur. Numbers are formatted with
+    /// the invariant culture, whatever the UI language is.
+    /// </summary>
+    private void TraceInputWarning(FormattableString problem)
+    {
+        string text = FormattableString.Invariant(problem);
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Pitch slot {LineupSlot} ({SlotPositionLabel}): {text}"));
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order, and the first match decides both the kind and the reason that
+    /// is traced for it.
+    /// </summary>
+    private static SlotImprovisationKind ResolveImprovisation(
+        SquadPlayerSnapshot player,
+        PlayerPosition slotPos,
+        out string reason)
     {
         // Checked first, so an injured or suspended player is Unavailable even in his natural
         // slot.
         if (player.SuspendedRounds > 0 || player.InjuryRounds > 0)
         {
+            // Both counters are given, because either one alone keeps the player out.
+            reason = $"suspended for {player.SuspendedRounds} round(s) and injured for {player.InjuryRounds} round(s)";
             return SlotImprovisationKind.Unavailable;
         }
 
         PlayerPosition natural = (PlayerPosition)player.PrimaryPosition;
         if (natural == slotPos)
         {
+            reason = "primary position matches the slot";
             return SlotImprovisationKind.Natural;
         }
 
@@ -263,11 +334,13 @@
         // or neighbours are consulted, so a listed secondary GOL never yields Secondary.
         if (natural == PlayerPosition.GOL || slotPos == PlayerPosition.GOL)
         {
+            reason = $"goalkeeper mismatch with primary {natural}, secondary positions not consulted";
             return SlotImprovisationKind.Improvised;
         }
 
         if (SquadAndTacticsViewModel.HasSecondaryPosition(player.SecondaryPositions, slotPos))
         {
+            reason = $"slot is a listed secondary position, primary is {natural}";
             return SlotImprovisationKind.Secondary;
         }
 
@@ -275,9 +348,11 @@
         // that are not natural neighbours by the engine's rule count as Improvised.
         if (!PlayerPerformanceCalculator.AreNaturalNeighbors(natural, slotPos))
         {
+            reason = $"slot is neither a secondary position nor a neighbour of primary {natural}";
             return SlotImprovisationKind.Improvised;
         }
 
+        reason = $"slot is a natural neighbour of primary {natural}";
         return SlotImprovisationKind.Neighbor;
     }
 }
